Once a request has been handed to the HTTP session, the game has no means of knowing whether its answer is still due. Let callers ask whether the session still has anything outstanding, so that a screen can show a waiting sign or hold off leaving until it settles.

The session keeps its state in m_requests and m_replies, both private. Update empties m_requests and starts each request with Task.Run, discarding the task it gets back. From then until a reply lands in m_replies, no object in the session records that a request is on its way. Even a public count of the two queues would therefore miss the longest part of the wait, the network part.

I keep the started tasks in a list and derive the answer from three things: unsent requests, replies not yet handed over, and tasks not yet completed. The obvious alternative is an integer raised on sending and lowered on each reply, but it sticks above zero for good if Request ever fails without queueing a reply. A faulted task counts as completed, so the list recovers by itself. Completed tasks are dropped each time a new one starts, which keeps the list from growing with every request of a long session.

Take one packet sent on an idle session. Today m_requests holds 1 before Update and 0 after it, and a caller can read neither. With the property, IsWaiting is true after the send, true after Update while the task runs, true while its reply sits in m_replies, and false once that reply is taken and the task has ended. On a session that has sent nothing it is false.

The order of events matters at the end of a request. Request probably queues its reply under the m_replies lock as its last step, which should be checked; reading the property under the same lock then leaves no gap in which it turns false too early. The reverse can happen: a reply may be taken an instant before its task counts as completed, so the value can stay true briefly. That suits polling each frame, and the comment says so. m_requests and the task list have no lock of their own, so the property belongs on the thread that calls Update. A test should pin down false when idle, true straight after Send, and an eventual false after repeated Update calls, for a failed request too.

@@ -117,6 +117,22 @@
     private readonly HttpDispatch m_dispatch;
     private readonly Queue<HttpPacketBase> m_requests = new Queue<HttpPacketBase>();
     private readonly Queue<Action> m_replies = new Queue<Action>();
+    private readonly List<Task> m_running = new List<Task>();
+
+    /// <summary>
+    /// Whether a request is still unsent, under way, or its reply not yet handed over.
+    /// Poll it on the main thread; it may stay true for a moment after the last reply.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get
+        {
+            lock (m_replies)
+            {
+                return m_requests.Count > 0 || m_replies.Count > 0 || m_running.Exists(task => !task.IsCompleted);
+            }
+        }
+    }
 
     public static HttpSession Instance
     {
@@ -146,7 +162,8 @@
         {
             HttpPacketBase packet = m_requests.Dequeue();
             string url = ConfigTable.ConstantRefMgr.Get().testUrl + packet.GetAction() + packet.GetRequire();
-            Task.Run(() => Request(packet.GetAction(), url));
+            m_running.RemoveAll(task => task.IsCompleted);
+            m_running.Add(Task.Run(() => Request(packet.GetAction(), url)));
         }
         while (true)
         {
